The movement of a found item depends on the device. The small hop toward the screen centre is a fixed number of pixels, so it nearly vanishes on a dense display. A cable going back to its panel slot moves a fixed step per pass, so it is slower at low frame rates. Large items that fly away can still show a corner when they are removed. Make all of this look the same at any resolution or frame rate, with about today's timing. The cable should stand still while game time is stopped, large items should leave the screen completely, and an item destroyed early should leave no animation running.

A picked item moves in three ways: it hops toward the centre and back, it flies off past the top left corner, or, if it is a needed cable, it travels to a panel slot. Each is written differently today. The hop is a hand-stepped coroutine driven by counters and flags, the flight is a tween, and the slot trip is another hand-stepped loop. The numbers inside them mix pixels, passes and seconds, and that mix is the root of the problem.

The hop moves at 100 units per second and each half runs until about 0.5 of summed frame time has come off dist. That makes roughly 50 units on any screen, since the target is built from Screen.width and Screen.height and so the units are pixels. At a height of 720 that is about 7 percent of the screen; at 2160 it is a little over 2 percent, and the player mostly sees the item swell in place.

Timing is loose as well. Every pass subtracts one Time.deltaTime but then waits with WaitForSeconds for that same length, and such a wait can end a frame later than intended. A half can therefore last longer than the half second that the counter suggests, by an amount that depends on the frame rate.

I replace the hop with one DOTween sequence, a library the class already uses for the flight. Two halves of 0.5 s each pair a move with a scale, up to 1.5 and back to 1, with linear easing because the present loops are linear. The distance becomes 0.05 of the screen height: 36 units at 720, 54 at 1080 and 108 at 2160. At 1080 this is close to what players get now.

The turning point still comes from Vector3.MoveTowards, computed once. It never passes its target, so an item lying 20 units from the centre stops at the centre, just as the stepped version does. Calling AnimItem with false still skips the hop and goes straight to the scale reset and VerificationItem, and the method keeps its signature and remains a coroutine.

Starting the sequence needs some care. The flight code calls DOPlay explicitly, which suggests that automatic play may be switched off in the project settings. I cannot rule that out, and waiting on a paused sequence would hang forever, so I call Play on it myself. I also set the transform as the sequence's target, because the tweens nested in a sequence are not reached by operations filtered on the transform, while the sequence itself then is.

The flight ends at x = -50 and 150 above the top edge, whatever the size of the item. Take a 400 by 400 item at scale 1 with a centred pivot on a screen 1080 high. It ends at (-50, 1230), where it covers x from -250 to 150 and y from 1030 to 1430 after whole turns, so a strip 150 wide and 50 high is still on screen when the object is destroyed, and it pops out of existence.

The new end point uses the diagonal of the item's rectangle in screen units, since the item spins and no corner can be farther from a pivot inside the rectangle than that. For the same item the diagonal is about 566, so the end point is about (-566, 1646) and nothing remains visible. The old 50 and 150 stay as minimums: a 30 by 40 item has a diagonal of 50 and still ends at (-50, 1230). Larger items cover more ground in the same time and so move somewhat faster, which I accept in order to keep the durations.

The message flight and the ordinary flight differ only in duration, 3 s against 2 s, and in the spin. Since both need the new end point, I give them one shared method that takes those two values. The default easing, the one turn per second and the call to DestroyItem on completion are carried over as they are. The assignment of 2.0 to dist before the message flight has no effect on the tween, so it goes away together with the field.

The slot loop moves 10 units per pass and then waits about a frame. From 950 units away it needs 95 passes to arrive and one more to notice it. If each pass takes exactly one frame, that is 1.6 s at 60 frames per second and 3.2 s at 30. I move it at 0.6 screen heights per second scaled by Time.deltaTime, which is 648 units per second at 1080 and covers the same distance in about 1.5 s at either rate.

I keep this one as a loop and do not turn it into a tween. It reads the slot position on every pass, so it follows a panel that moves while the cable is under way, and a plain DOMove would fix the destination at the start. The loop now ends as soon as the item is within 1 unit, and the remaining fraction disappears when the item is parented to the slot and its offsets are zeroed. There is one visible difference: because the step is scaled by game time, the cable waits while time is stopped, whereas the fixed step keeps going.

Moving the hop from a coroutine to a tween creates one new obligation. Destroying an object stops its coroutines, but a tween belongs to the library and would go on addressing a transform that is gone, for instance when the scene changes in the middle of a hop. The endless spin already has this weakness today, since nothing in the flight code ends it. Killing every tween on the transform in OnDestroy covers the hop, the flight and the spin together, and it is harmless when there are none.

Compatibility looks simple. The hint code in GameButtonsPanel clears lassoGO through GetComponent, and TransNeedEl holds a PickItem reference; no public field or method changes its name or signature. The fields that go away, startPosition, movetoPosition, dist and size, are private, and the positions become locals where they are used. The end of the slot trip, where the item is handed over to TransNeedEl, keeps its order.

A play mode test should pin down several things. The hop ends at the start position with scale one after about a second, and its farthest point is 0.05 of the screen height from the start, or the centre if that is nearer. The slot trip takes nearly the same time at two different frame rates. The 400 by 400 item lies fully outside the screen when its flight completes, and the small one still ends at the old point. Destroying an item halfway through the hop should leave no tween active on its transform. The shares 0.05 and 0.6 are matters of taste, so they are worth a look on a real device.

@@ -7,6 +7,8 @@
  * Any other item is passed to the repository when repoID is not empty, then flies off spinning
  * until DestroyItem removes it. DestroyWord and ItemBackToUI refill the task list and set
  * isNullItems once no words remain.
+ * Movement is timed in seconds and measured in shares of the screen height, so it looks alike at
+ * any resolution and frame rate. OnDestroy ends whatever tweens are still running on the item.
  */
 using System.Collections;
 using timetrap.domain;
@@ -25,14 +27,18 @@
 
     public string repoID;
 
-	Vector3 startPosition;
-	Vector3 movetoPosition;
-	/// <summary>
-	/// dist and size are shared by AnimItem's phases: dist counts down from 1.5 in each phase, and
-	/// size is the current uniform scale, starting at 1.
-	/// </summary>
-	float dist = 1.5f;
-	float size = 1f;
+	// The pick animation has two phases of ZoomTime seconds: the item grows to ZoomScale while it
+	// moves ZoomShare of the screen height toward the centre, then it returns.
+	const float ZoomTime = 0.5f;
+	const float ZoomScale = 1.5f;
+	const float ZoomShare = 0.05f;
+
+	// Smallest distances in pixels past the left and top screen edges at which a flight ends.
+	const float ExitLeft = 50f;
+	const float ExitTop = 150f;
+
+	// Speed of a cable on its way to the UI slot, in screen heights per second.
+	const float SlotSpeed = 0.6f;
 
 	bool isPick = false;
 	bool isFindChild = false;
@@ -206,55 +212,31 @@
 	public IEnumerator AnimItem(bool playmoveto)
 	{
 		gameObject.transform.SetAsLastSibling ();
-		startPosition = gameObject.transform.position;
-		movetoPosition = new Vector3 (Screen.width / 2, Screen.height / 2, startPosition.z);
+		Vector3 startPosition = gameObject.transform.position;
+		Vector3 centrePosition = new Vector3 (Screen.width / 2, Screen.height / 2, startPosition.z);
+		// MoveTowards never passes its target, so an item close to the centre stops there.
+		Vector3 zoomPosition = Vector3.MoveTowards (startPosition, centrePosition, Screen.height * ZoomShare);
 
 		gameObject.GetComponent<Button> ().interactable = false;
 		gameObject.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 
-		int countMove = 0;
-		bool moveright = false;
-		bool moveleft = true;
-		// countMove is 0 on the first pass, so playmoveto is cleared and the loop body runs once:
-		// one phase toward the centre and one back. Passing false skips straight to the scale
-		// reset and VerificationItem.
-		while (playmoveto) {
-			dist = 1.5f;
-			if (countMove == 0) {
-				playmoveto = false;
-			}
-			if (moveleft) {
-				// A phase lasts until about 0.5 s of summed frame time has come off dist (from 1.5
-				// to below 1), roughly 30 steps at 60 fps. The item moves at up to 100 units per
-				// second, while size grows by frame time until it passes 1.5.
-				while (dist >= 1f) {
-					dist -= Time.deltaTime;
-					if (size <= 1.5f) {
-						size += Time.deltaTime;
-					}
-					gameObject.transform.localScale = new Vector3 (size, size, 1);
-					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, movetoPosition, 100f * Time.deltaTime);
-					yield return new WaitForSeconds (Time.deltaTime);
-				}
-				dist = 1.5f;
-				moveleft = false;
-				moveright = true;
-			}
-			if (moveright) {
-				while (dist >= 1f) {
-					dist -= Time.deltaTime;
-					if (size >= 1) {
-						size -= Time.deltaTime;
-					}
-					gameObject.transform.localScale = new Vector3 (size, size, 1);
-					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, startPosition, 100f * Time.deltaTime);
-					yield return new WaitForSeconds (Time.deltaTime);
-				}
-				dist = 1.5f;
-				moveleft = true;
-				moveright = false;
-			}
-			countMove++;
+		// Passing false skips straight to the scale reset and VerificationItem.
+		if (playmoveto) {
+			Sequence zoom = DOTween.Sequence ();
+
+			// Toward the centre, growing.
+			zoom.Append (transform.DOMove (zoomPosition, ZoomTime).SetEase (Ease.Linear));
+			zoom.Join (transform.DOScale (new Vector3 (ZoomScale, ZoomScale, 1f), ZoomTime).SetEase (Ease.Linear));
+
+			// Back to the start, shrinking.
+			zoom.Append (transform.DOMove (startPosition, ZoomTime).SetEase (Ease.Linear));
+			zoom.Join (transform.DOScale (Vector3.one, ZoomTime).SetEase (Ease.Linear));
+
+			// The target lets OnDestroy find the sequence. Play is explicit because waiting for a
+			// sequence that was never started would not end.
+			zoom.SetTarget (transform);
+			zoom.Play ();
+			yield return zoom.WaitForCompletion ();
 		}
 		gameObject.transform.localScale = new Vector3 (1, 1, 1);
 		VerificationItem ();
@@ -284,11 +266,7 @@
 					GameLogicFind.Instance.pauseScoreTimer = true;
                 }
 
-                dist = 2.0f;
-
-                movetoPosition = new Vector3(-50, Screen.height + 150);
-				transform.DOMove(movetoPosition, 3).OnComplete(DestroyItem);
-				transform.DOPlay();
+				FlyAway (3f, false);
 				return;
 			} else if (this.gameObject.tag == "cable") {
 				// A needed cable picks its panelUIPoint slot by name: green wire 1, red wire 0,
@@ -316,17 +294,42 @@
             RepositoryCatcher.Instance.AddItemToRepository(repoID);
 		}
 
-		movetoPosition = new Vector3 (-50,Screen.height + 150);
-		transform.DOMove(movetoPosition, 2).OnComplete(DestroyItem);
-		// The rotation loops forever with a linear ease, one full turn per second, until the 2 s
-		// move completes and DestroyItem destroys the object.
-		transform.DOLocalRotate(Vector3.forward * 360, 1, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+		FlyAway (2f, true);
+	}
+
+	/// <summary>
+	/// Moves the item past the top left corner of the screen in the given number of seconds and
+	/// removes it on arrival.
+	/// </summary>
+	void FlyAway(float time, bool spin){
+		transform.DOMove(ExitPoint (), time).OnComplete(DestroyItem);
+		if (spin) {
+			// The rotation loops forever with a linear ease, one full turn per second, until the
+			// move completes and the object is destroyed.
+			transform.DOLocalRotate(Vector3.forward * 360, 1, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+		}
 		transform.DOPlay();
+	}
+
+	/// <summary>
+	/// Returns a point from which no part of the item reaches the screen. The diagonal of its
+	/// rectangle is the farthest a corner can be from the pivot, at any angle of the spin.
+	/// </summary>
+	Vector3 ExitPoint(){
+		RectTransform RT = gameObject.GetComponent<RectTransform> ();
+		float reach = Vector2.Scale (RT.rect.size, RT.lossyScale).magnitude;
+		return new Vector3 (-Mathf.Max (ExitLeft, reach), Screen.height + Mathf.Max (ExitTop, reach));
 	}
 
 	void DestroyItem(){
         NortevikUtils.NortevikDebugOut("TIMETRAP PickItem : DestroyItem - " + gameObject.name);
 		Destroy (this.gameObject);
+	}
+
+	// Tweens do not stop with the object as coroutines do, so the zoom, the flight and the endless
+	// spin are ended here, also when the scene is left halfway through.
+	void OnDestroy(){
+		transform.DOKill ();
 	}
 
 	IEnumerator DestroyWord () {
@@ -390,7 +393,8 @@
 	}
 
 	public IEnumerator ItemBackToUI(int index){
-		gameObject.transform.SetParent (GameLogicFind.Instance.panelUIPoint [index].transform.parent.transform);
+		Transform slot = GameLogicFind.Instance.panelUIPoint [index].transform;
+		gameObject.transform.SetParent (slot.parent);
 
 		gameObject.GetComponent<RectTransform> ().pivot = new Vector2 (0f, 1f);
         gameObject.GetComponent<RectTransform> ().anchorMin = new Vector2(0f, 1f);
@@ -398,16 +402,15 @@
 
         gameObject.GetComponent<Button> ().interactable = true;
 		gameObject.GetComponent<CanvasGroup> ().blocksRaycasts = true;
-		// Distance is measured before each step of at most 10 units, so the loop ends on the step
-		// after the item comes within 1 unit; from 95 units away that takes 11 steps.
-		float dist = 10f;
-		while (dist > 1) {
-			dist = Vector3.Distance (transform.position, GameLogicFind.Instance.panelUIPoint [index].transform.position);
-			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, GameLogicFind.Instance.panelUIPoint [index].transform.position, 10f);
-			yield return new WaitForSeconds (Time.deltaTime);
-		}
-
-		gameObject.transform.SetParent (GameLogicFind.Instance.panelUIPoint[index].transform);
+		// The slot position is read again every frame, so the item follows a panel that moves. The
+		// last unit is closed below, when the item is stretched over the slot.
+		float speed = Screen.height * SlotSpeed;
+		while (Vector3.Distance (transform.position, slot.position) > 1f) {
+			transform.position = Vector3.MoveTowards (transform.position, slot.position, speed * Time.deltaTime);
+			yield return null;
+		}
+
+		gameObject.transform.SetParent (slot);
 		gameObject.transform.localScale = Vector3.one;
 
         // Disabling this PickItem does not stop the coroutine that is running, because Unity stops
